Duplicate clean-up only recognises a beam lying wholly inside another when the outer beam runs along X or along Y. In a building with a skewed wing or a diagonal grid line, a short beam drawn over part of a longer angled one survives, so the layout carries two members where there is one. Beams at any angle in plan should get the same treatment, with the same 0.05 tolerances and level check. Results for beams along X or Y must not change, beams that merely cross or run alongside must stay, and existing and drawn beams remain protected.

The containment test in the duplicate pass, LiesInside, first compares the sums of the end heights and then classifies the outer beam. alongX needs a Y difference of at most tol and an X difference above it, and alongY is the reverse. When neither holds, the function returns false straight away. That return covers two quite different cases: an outer beam too short in both directions to have a usable direction, and an ordinary beam that simply runs at an angle. The first deserves the refusal; the second does not, and it is the gap.

The gap looks odd beside SameBeam, which compares end points by distance and so doesn't care about direction. An angled beam drawn twice with matching ends is recognised, while an angled beam covering only part of a longer one is not. Nothing about being a duplicate depends on the grid being square to the axes. The limit comes only from the way Offset, Low and High read raw X or Y coordinates, since those are meaningful measures only for a beam running along one of them.

What the test really needs is a position along the outer beam and a distance across it. So I give the outer beam a unit direction in plan and measure both from that. For a beam classified alongX the direction is exactly (1, 0), for alongY exactly (0, 1), and otherwise it is the line from the outer start to the outer end divided by its length. Offset, Low and High keep their roles and the final comparison stays as it is; only what they read changes.

I considered leaving the axis code alone and adding a second function for angled beams. That would keep two versions of the same rule, with tolerances that could drift apart. I also considered always using the true direction of the outer beam, even when it is nearly along X. That is tidier, but a beam with a Y difference of 0.04 would then be measured along a slightly tilted line, and borderline results would move. Snapping to the exact axis keeps today's answers: with (1, 0) the along value is X and the across value is Y, and with (0, 1) they are Y and minus X, where the sign vanishes in the absolute differences.

Take an outer beam (0,0)-(6,6) and an inner one (2,2)-(4,4) at the same level. Today both differences of the outer beam are 6, so alongX and alongY are both false and the answer is false. With the direction at about (0.707, 0.707), both offsets are 0 and the inner beam spans roughly 2.83 to 5.66 within 0 to 8.49, so it counts as inside. For an outer beam (0,0)-(6,0) with an inner (2,0.02)-(4,0.02), the offsets are 0 and 0.02 and the span 2 to 4, true before and after.

The direction check on the inner beam matters more than it seems. A beam (2,4)-(4,2) crosses that diagonal at right angles and its mean offset is 0, so the offset comparison alone would let it through. Its ends lie about 1.41 on either side of the line, a difference of 2.83, and that is what rejects it. A parallel beam (2,2.2)-(4,4.2) passes this check but sits about 0.14 off the line, beyond 0.05, and stays.

An outer beam whose X and Y differences are both at most tol must still be refused, which also keeps the division by length away from zero. The level check remains a comparison of mean heights, so a sloping beam and a part of it at a different mean height are still not matched, at any angle. I leave that rule alone because it applies equally to axis beams.

The visible consequence is that some layouts lose angled beams they kept before. The duplicate pass runs right after the stub pass in the slab stage, and each removal leaves its reason in BeamConnectivity as the other removals do. Tests should pin the diagonal pair in both list orders and with the outer beam reversed, the crossing and parallel cases, an axis pair, and a protected angled inner beam that must survive. The comments that promise only X or Y need to say what now holds.

@@ -2,7 +2,8 @@
  * The beam stages of the layout engine work on the shared member list _scope in place.
  * ResolveBeams aligns, trims, splits and connects the beams. ApplyBeamRules frames them, either
  * with the framed-mode rules or with the wall-bearing framing. The drop steps then remove beams
- * with no length, stubs and duplicates. Each change is recorded as an action in the engine's
+ * with no length, stubs and duplicates, where a beam inside a longer one counts as a duplicate
+ * at any angle in plan. Each change is recorded as an action in the engine's
  * lists, so every removal leaves a reason text in BeamConnectivity. Members in _drawnAlready are
  * never removed here, and ExistingBeams also shields a beam from the stub and duplicate passes.
  */
@@ -114,7 +115,7 @@
                 || others.Any(o => CantileverTipsUnder(o, new[] { stub }).Count > 0);
         }
 
-        /// <summary>Removes a beam drawn twice, and a beam lying wholly inside another on the same line and level. Existing and drawn beams are kept.</summary>
+        /// <summary>Removes a beam drawn twice, and a beam lying wholly inside another on the same line and level, at any angle in plan. Existing and drawn beams are kept.</summary>
         private void DropDuplicateBeams() {
             // A snapshot of the beams. Every pair is compared once, j after i, which is quadratic
             // in the beam count.
@@ -171,24 +172,38 @@
                 Math.Abs(a.Start.Z + a.End.Z - (b.Start.Z + b.End.Z)) <= 2 * tol
                 && ((Dist2(a.Start, b.Start) <= tol && Dist2(a.End, b.End) <= tol) || (Dist2(a.Start, b.End) <= tol && Dist2(a.End, b.Start) <= tol));
 
-            // Only an outer beam running along X or along Y qualifies. The inner beam must run the
-            // same way, lie on the same line within tol and stay within the outer span. For
-            // example, outer (0,0)-(6,0) and inner (2,0.02)-(4,0.02) give offsets 0 and 0.02 and a
-            // range of 2..4 inside -0.05..6.05, so the inner beam lies inside.
+            // The outer beam may run at any angle in plan. The inner beam must run the same way,
+            // lie on the same line within tol and stay within the outer span. For example, outer
+            // (0,0)-(6,0) and inner (2,0.02)-(4,0.02) give offsets 0 and 0.02 and a range of 2..4
+            // inside -0.05..6.05, so the inner beam lies inside. At an angle the range is measured
+            // along the outer beam: outer (0,0)-(6,6) and inner (2,2)-(4,4) give offsets 0 and 0
+            // and a range of 2.83..5.66 inside -0.05..8.54.
             bool LiesInside(PlacedMember innerBeam, PlacedMember outerBeam) {
                 if (Math.Abs(innerBeam.Start.Z + innerBeam.End.Z - (outerBeam.Start.Z + outerBeam.End.Z)) > 2 * tol) return false;
                 bool alongX = Math.Abs(outerBeam.End.Y - outerBeam.Start.Y) <= tol && Math.Abs(outerBeam.End.X - outerBeam.Start.X) > tol;
                 bool alongY = Math.Abs(outerBeam.End.X - outerBeam.Start.X) <= tol && Math.Abs(outerBeam.End.Y - outerBeam.Start.Y) > tol;
-                if (!alongX && !alongY) return false;
-                bool innerAlongX = Math.Abs(innerBeam.End.Y - innerBeam.Start.Y) <= tol;
-                bool innerAlongY = Math.Abs(innerBeam.End.X - innerBeam.Start.X) <= tol;
+                // The unit direction of the outer beam: exactly X or Y when it runs along one of
+                // them within tol, otherwise the line from its start to its end.
+                double dirX = alongX ? 1 : 0;
+                double dirY = alongY ? 1 : 0;
+                if (!alongX && !alongY) {
+                    double dx = outerBeam.End.X - outerBeam.Start.X;
+                    double dy = outerBeam.End.Y - outerBeam.Start.Y;
+                    // Too short both ways to have a direction, so nothing lies inside it.
+                    if (Math.Abs(dx) <= tol && Math.Abs(dy) <= tol) return false;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    dirX = dx / length;
+                    dirY = dy / length;
+                }
                 // A perpendicular inner beam fails here even if it touches the outer line.
-                if (alongX ? !innerAlongX : !innerAlongY) return false;
+                if (Math.Abs(Across(innerBeam.End.X, innerBeam.End.Y) - Across(innerBeam.Start.X, innerBeam.Start.Y)) > tol) return false;
                 return Math.Abs(Offset(innerBeam) - Offset(outerBeam)) <= tol && Low(innerBeam) >= Low(outerBeam) - tol && High(innerBeam) <= High(outerBeam) + tol;
 
-                double Offset(PlacedMember m) => alongX ? (m.Start.Y + m.End.Y) / 2 : (m.Start.X + m.End.X) / 2;
-                double Low(PlacedMember m) => alongX ? Math.Min(m.Start.X, m.End.X) : Math.Min(m.Start.Y, m.End.Y);
-                double High(PlacedMember m) => alongX ? Math.Max(m.Start.X, m.End.X) : Math.Max(m.Start.Y, m.End.Y);
+                double Along(double x, double y) => x * dirX + y * dirY;
+                double Across(double x, double y) => y * dirX - x * dirY;
+                double Offset(PlacedMember m) => (Across(m.Start.X, m.Start.Y) + Across(m.End.X, m.End.Y)) / 2;
+                double Low(PlacedMember m) => Math.Min(Along(m.Start.X, m.Start.Y), Along(m.End.X, m.End.Y));
+                double High(PlacedMember m) => Math.Max(Along(m.Start.X, m.Start.Y), Along(m.End.X, m.End.Y));
             }
 
             bool IsKept(PlacedMember m) => ExistingBeams.Is(m) || (_drawnAlready != null && _drawnAlready.Contains(m));
